The placing tests only ever start with spare platforms, so nothing checks what happens once the last one is used. A player who has used up every platform should not be able to place another base, and the remaining count should not go below zero. I want a test that uses up the only platform in scene 3 and shows that a further attempt places nothing.

Every placing test today that presets the remaining count starts it at 1 or 2 and places no more bases than that. PlacingOpensAPreviewCyclesKindsSetsDistanceAndPlacesIt checks that Primary takes one platform, 2 down to 1. BounceBasePushesTheTouchingPlayerAwayAtImpactSpeedPlusAHalf starts at 1 but places just once. So the limit itself is never tested. If Primary still placed a base at zero, or the count went to -1, every current test would still pass. That limit is the rule that makes platforms a resource, so it needs its own case.

The test sets the count to 1, loads scene 3 and uses the existing Place helper with zero cycles to put down a bounce base. After that, Platforms should be 0. Next it waits 60 steps, as the preview test does before pressing Tertiary again. It aims at the same spot Place uses, presses Tertiary, then Primary. I can't reuse Place for this second try. Its Single call throws unless exactly one object's name ends in "Base(Clone)". After the first placement there is already one such object, plus any preview. The helper would fail for that reason and not for the behaviour under test.

The hard part is that I don't know whether Tertiary opens a preview at all when the count is 0. It may open none, or open one that Primary then refuses to place. I want the assertion to hold either way. Placing is what flips a base's BoxCollider from disabled to enabled, as the preview test shows. So the test counts the objects whose name ends in "Base(Clone)" and whose collider is enabled. A preview left open keeps its collider off and is not counted. Assert.Single on that set, together with Assert.Same against the base from the first placement, shows that only the original base is live. Platforms still being 0 shows the count did not go negative. I also check that placed is still non-null, so the second Primary did not replace the first base in some way.

Take the example: start at 1 and call Place(0), which gives one enabled bounce base and a count of 0. Then Tertiary and Primary. If the game has the limit, one enabled base remains and the count stays 0. If the limit were missing, there would be two enabled bases, so Assert.Single fails, and the count would probably read -1. I don't press Cancel or walk, because walking right lands on the base, and Cancel near a placed base takes it back, as the cancel test shows.

The header comment lists what the placing tests cover and says several tests preset the count. I add one sentence so it also mentions the case where the count runs out. The new test needs no new imports, since Linq's Where and ToArray come from the existing using.

@@ -4,7 +4,8 @@
  * values after fixed step counts. The placing tests open a preview with Tertiary, cycle its kind
  * with Secundary, place it with Primary and take it back with Cancel, tracking the
  * remaining-platform count. Several tests set that count on GameMaster.RemainingPlatforms before
- * loading, so it starts at a known value.
+ * loading, so it starts at a known value. One test uses up the last platform and checks that a
+ * further Primary places nothing and leaves the count at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,6 +123,28 @@
     }
 
     [Fact]
+    public void PlacingWithNoPlatformsLeftPlacesNothingMore()
+    {
+        GameMaster.RemainingPlatforms.SetNumberOfPlatformsLeft(1);
+        Load(3);
+        GameObject placed = Place(0);
+        Assert.Equal(0, Platforms);
+        // With the count at 0, opening a preview again and pressing Primary neither enables a
+        // second base nor takes the count below 0. Any preview left open keeps its collider off.
+        Run(60);
+        Input.mousePosition = new Vector3(1360, 346, 0);
+        Run(1, "Tertiary=1");
+        Run(1, "Primary=1");
+        Assert.Equal(0, Platforms);
+        Assert.True(placed != null);
+        GameObject[] active = All<GameObject>()
+            .Where(o => o.name.EndsWith("Base(Clone)") && o.GetComponent<BoxCollider>().enabled)
+            .ToArray();
+        Assert.Single(active);
+        Assert.Same(placed, active[0]);
+    }
+
+    [Fact]
     public void BasesPlacedInScenesSevenAndEightSurviveTheNextLoadUntilTheirSceneReturns()
     {
         Load(7);
